The check that each popup came on its day is written twice: once for the popup that is open now, and again by hand for the popups passed in the first months, each with its own two-day allowance. The passed records are also cut apart by bare character positions. State the allowance once for both and make the records readable, so the two checks cannot drift apart. Every check must stay as strict as today.

DueOn asserts that the days from a due date to Today lie in the inclusive range 0 to 2. The first-months test needs the same rule for popups that are already answered, but DueOn only knows Today, so the loop there spells out its own Assert.InRange with the same 0 and 2. Its comment even says "as DueOn allows", which admits that the rule lives elsewhere. If someone changes the allowance in one spot, the other silently keeps the old one.

The second awkwardness is the record format. Until stores "yyyyMMdd title|content", and a comment there tells callers to split on the bar and take Substring(0, 8) and Substring(9). The test follows that recipe literally: one Split, two Substring(9) calls, and two int.Parse calls around Substring(0, 8). A reader has to decode positions to see that the test compares titles in order and then dates.

I give DueOn a second form that takes the day a popup was shown, and let the present one pass Today to it. Calls with one argument keep their meaning, and the range stands in one body. Beside it go DateOf and TitleOf, which read a record. I consider turning the records into a small type with date, title and content, but other callers probably search the whole string, so that would spread the change without strengthening any check. TitleOf also has to accept the expected entries, which have no bar. Splitting the text after position 9 and taking the first part covers both shapes, because a string without a bar comes back whole.

Take the expected entry "20240830 新生报到" with a record dated 20240831. Today the loop parses 20240830 and 20240831, gets 1 from Days and passes; with the new form DueOn receives the same two numbers and passes. A record dated 20240902 gives 3 and one dated 20240829 gives -1, and both fail before and after. For the title, "20240801 月度结算|" followed by any content yields 月度结算 either way. The filter for popups ending in 新的合作 now looks at the title alone instead of date plus title, which selects the same records, since the ending sits in the title.

One difference is internal: the filtered array now holds full records with their content, where it used to hold the part before the bar. Nothing compares those elements directly; the assertions only see titles and dates, so the order check and the date check stay exactly as strict. The title comparison still runs before the loop, so the lengths agree by the time shown is indexed. The comment in Until has to change too, since it describes the manual slicing. No new case is needed: the first-months test already exercises both helpers and the two-argument form, and the one-argument DueOn goes through the same assertion.

@@ -72,12 +72,24 @@
         }
 
         /// <summary>A popup due on the day shows then, or a day or two later behind others (one a day).</summary>
-        static void DueOn(int day)
+        static void DueOn(int day) { DueOn(day, Today); }
+
+        /// <summary>The same check for a popup already passed, given the day it was shown.</summary>
+        static void DueOn(int day, int shown)
         {
             // Inclusive range: a popup due 20240701 passes on 20240701, 0702 or 0703, and fails if
             // it came early, since Days is then negative.
-            Assert.InRange(Days(day, Today), 0, 2);
-        }
+            Assert.InRange(Days(day, shown), 0, 2);
+        }
+
+        /// <summary>The yyyyMMdd date that opens a record of Until or a "date title" entry.</summary>
+        static int DateOf(string record) { return int.Parse(record.Substring(0, 8)); }
+
+        /// <summary>
+        /// The title in a record of Until or a "date title" entry: what follows the date and its
+        /// space, up to the '|' when there is one.
+        /// </summary>
+        static string TitleOf(string record) { return record.Substring(9).Split('|')[0]; }
 
         static string Title(GameRun run) { return run.Text(Popup + "/TitleText"); }
 
@@ -112,8 +124,7 @@
                 // steps below run.
                 if (shown != null)
                 {
-                    // Kept as "yyyyMMdd title|content". Callers split on '|', take Substring(0, 8)
-                    // for the date and Substring(9) for the title.
+                    // Kept as "yyyyMMdd title|content", which DateOf and TitleOf read.
                     seen.Add(Today + " " + shown + "|" + Content(run));
                     run.Do("click " + Button);
                 }
@@ -186,14 +197,13 @@
                 "20240801 月度结算", "20240830 新生报到" };
             // Popups ending in 新的合作 are not on the calendar, so they are dropped before the order
             // is compared.
-            var shown = seen.Select(s => s.Split('|')[0]).Where(s => !s.EndsWith("新的合作")).ToArray();
+            var shown = seen.Where(s => !TitleOf(s).EndsWith("新的合作")).ToArray();
             // Titles must match exactly and in order, so a popup that is missing, extra or out of
             // place fails here before any date is checked.
-            Assert.Equal(due.Select(s => s.Substring(9)), shown.Select(s => s.Substring(9)));
+            Assert.Equal(due.Select(s => TitleOf(s)), shown.Select(s => TitleOf(s)));
             for (int i = 0; i < due.Length; i++)
             {
-                // Each popup may come 0 to 2 days after its due date, as DueOn allows.
-                Assert.InRange(Days(int.Parse(due[i].Substring(0, 8)), int.Parse(shown[i].Substring(0, 8))), 0, 2);
+                DueOn(DateOf(due[i]), DateOf(shown[i]));
             }
             // Teach is 1 once the term has begun; the term test sees it back at 0 when the first
             // term ends.
